The shop purchase popup asks the player a yes/no question, but the answer goes nowhere: both buttons only close it, so whoever opened it cannot act on a yes. Let the opener optionally be told, once the popup has closed, whether the player accepted and for which item index. Closing it from elsewhere counts as a no. Opening it again while it is shown should display the new item, which it does not do today, and tell the earlier opener no. Callers that don't ask for an answer should otherwise notice nothing.

The popup has a YesBtn and a NoBtn, and OnBtnClick tells them apart by name, but the two branches then do the same thing. Each calls SetActive with false and -1, and the comment above them says outright that both buttons only close the popup and that the index has no effect when closing. The distinction the player makes is read and then dropped, so a yes and a no are indistinguishable to the rest of the program.

A concrete case shows it. Some shop code calls SetActive(true, 4). The popup is created, itemIndex becomes 4, and the player presses YesBtn. Today the closing branch takes s_inst, deactivates it and destroys it, and nothing leaves the class. Pressing NoBtn gives exactly the same sequence. What I want is that an opener who passes a handler receives true and 4 in the first case, and false and 4 in the second.

The opener is the natural party to tell, because it supplies the index and knows what a yes should lead to. I considered putting the follow-up action straight into the YesBtn branch, but that would tie the popup to one particular flow, and nothing here says what that flow should be. A static event is another option, but every subscriber would hear every answer and would have to unsubscribe at the right time. A handler passed along with the index belongs to one question only, and it can be dropped as soon as that question is settled.

I use a single Action<bool, int> rather than separate handlers for yes and no. An opener that has disabled something while waiting needs to hear about both outcomes, and one handler makes the negative one hard to forget. System is already imported, so no new import is needed. The handler becomes a third, optional parameter of SetActive that defaults to null, so existing calls still compile. One I know of is in the UI class, which checks GetActive and then calls SetActive(false); it keeps closing the popup as it does now.

That outside call raises the question of what it means for a waiting opener. It is probably a back key or something similar, though I infer that from its form. The player has not accepted, so I treat it as a no. Staying silent would leave the opener waiting for an answer that can never arrive, since the popup is gone. Routing both the buttons and the outside call through one Close method keeps that rule in a single place, with only the YesBtn branch passing true.

The order inside Close matters. A handler may well want to open this popup again, for example for the next item. The present code deactivates first so that OnDisable clears s_inst at once, while Destroy only finishes at the end of the frame. I keep that order and call the handler last. By then s_inst is null, so a reopening creates a fresh copy instead of reusing one that is about to disappear. It also means that an exception in a handler cannot leave the popup on screen.

I also clear the stored handler before deactivating anything. If something that reacts to the deactivation ends up in Close again, it finds no handler and reports nothing, so the opener is never told twice. Reading itemIndex after the Destroy call is safe, because it is a plain field on an object I still hold a reference to.

Opening the popup while it is already shown needs care. The getter creates the prefab only when no instance is enabled, so a second SetActive(true, 5) reaches the same copy. At present that call overwrites itemIndex with 5, but the contents are filled from Start, which Unity runs once, so the popup goes on showing what it drew for 4. While the index led nowhere this was only a stale display. Once the answer carries the index, the player would be accepting item 5 while looking at item 4, so the display has to follow the index.

I solve that with a flag that Start sets after InitString. When a question arrives on a copy that has already been filled, Ask calls InitString again; on a new copy it leaves the work to Start, as today. Calling InitString unconditionally would also give the right picture, but every ordinary opening would then fill the popup twice. The redraw applies with or without a handler, so a caller that passes only an index can notice it too, and what it notices is the item it asked for.

The same reopening also displaces the earlier opener. With handlers a and b, SetActive(true, 4, a) followed by SetActive(true, 5, b) should give a the values false and 4, and a later yes should give b the values true and 5. I store the new index and handler and redraw before calling a, so that a sees a consistent popup if it looks. An opener that asks twice with the same handler hears one no for the first question and then the real answer to the second, which keeps it at one answer per question.

There is one limit I accept. If the popup is destroyed without passing through SetActive or a button, for instance by a scene change, no answer is sent. Reporting from OnDisable would cover that, but it would run game code in the middle of a teardown, when the opener may itself be half destroyed. A caller that outlives the scene has to deal with that case on its own.

A test should pin down the pairs above: true and 4 for YesBtn, false and 4 for NoBtn, and false and 4 for an outside SetActive(false), each delivered exactly once and with GetActive already false. It should also cover the replacement sequence after Start has run, checking that the contents are refilled for index 5, and the same sequence before Start, where the first fill must already use 5. Finally, a handler that reopens the popup should end up with a live copy, and opening and closing without any handler should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Shows a single-instance shop purchase popup loaded from a Resources prefab. The static SetActive
  * call creates it and stores the item index, Start fills its texts and picks one of three icons
- * from that index, and either button destroys it. The static s_inst is set in OnEnable and cleared
- * in OnDisable, so it always points at the copy that is currently enabled.
+ * from that index, and either button destroys it and reports the answer to the opener, if the
+ * opener asked for it. Opening it again while it is shown redraws it for the new index. The static
+ * s_inst is set in OnEnable and cleared in OnDisable, so it always points at the copy that is
+ * currently enabled.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,12 @@
 	static UIShopBuyPopup s_inst = null;
 
 	int itemIndex  = -1;  
+
+	// Receives the player's answer and the item index. Null when the opener does not want it.
+	Action<bool, int> onAnswer = null;
+
+	// True once Start has filled the popup. After that a new index has to be drawn explicitly.
+	bool isFilled = false;
 
 	/// <summary>
 	/// Creates the prefab only when no instance is enabled. The returned s_inst is filled by this
@@ -48,27 +56,62 @@
 		}
 		return s_inst.gameObject.activeSelf;
 	}
-	public static void SetActive(bool bActive, int itemIndex = 0)
+
+	/// <summary>
+	/// Opens or closes the popup. When opening, onAnswer may be given to learn the outcome: it is
+	/// called once with true if the player accepted, or false if the player declined, the popup was
+	/// closed from elsewhere or another item took its place, together with the item index.
+	/// Both itemIndex and onAnswer are ignored when closing.
+	/// </summary>
+	public static void SetActive(bool bActive, int itemIndex = 0, Action<bool, int> onAnswer = null)
 	{
 		UIShopBuyPopup inst = null;
 
 		if (bActive) {
 			inst = Inst; 
-			// Stored after creation but before Start runs, so InitString reads this index instead
-			// of the -1 default.
-			inst.itemIndex = itemIndex; 
+			inst.Ask (itemIndex, onAnswer);
 		} else {
 			inst = s_inst;
 
 			if (inst) {
-				// Deactivating first runs OnDisable at once and clears s_inst, so GetActive
-				// reports false immediately even though Destroy only finishes at the end of the
-				// frame.
-				if (inst.gameObject.activeSelf)
-					inst.gameObject.SetActive (false);
-				Destroy (inst.gameObject);
+				inst.Close (false);
 			}
 		}  
+	}
+
+	void Ask(int newIndex, Action<bool, int> newOnAnswer)
+	{
+		Action<bool, int> replacedAnswer = onAnswer;
+		int replacedIndex = itemIndex;
+
+		// On a new popup this is stored before Start runs, so InitString reads this index instead
+		// of the -1 default.
+		itemIndex = newIndex;
+		onAnswer = newOnAnswer;
+
+		// Start runs only once, so a popup that is already shown is redrawn here.
+		if (isFilled)
+			InitString ();
+
+		// The earlier question can no longer be answered, which counts as a no.
+		if (replacedAnswer != null)
+			replacedAnswer (false, replacedIndex);
+	}
+
+	void Close(bool accepted)
+	{
+		Action<bool, int> answer = onAnswer;
+		onAnswer = null;
+
+		// Deactivating first runs OnDisable at once and clears s_inst, so GetActive reports false
+		// immediately even though Destroy only finishes at the end of the frame.
+		if (gameObject.activeSelf)
+			gameObject.SetActive (false);
+		Destroy (gameObject);
+
+		// Called last, so the opener may open the popup again from here.
+		if (answer != null)
+			answer (accepted, itemIndex);
 	}
 
 	public static UIShopBuyPopup GetInst()
@@ -80,6 +123,7 @@
 	// Use this for initialization
 	void Start () { 	
 		InitString();
+		isFilled = true;
 	}
 
 	// Update is called once per frame
@@ -143,14 +187,14 @@
 
 	public void OnBtnClick()
 	{  
-		// Both buttons only close the popup; the index -1 has no effect when closing.
+		// Both buttons close the popup; only YesBtn reports the item as accepted.
 		if (UIButton.current.gameObject.name.Equals ("YesBtn")) {
 	
-			SetActive  (false , -1); 
+			Close (true); 
 		   
 		} else if (UIButton.current.gameObject.name.Equals ("NoBtn")) {
 	
-			SetActive (false , -1 );  
+			Close (false);  
 		} 
 
 	}
